The jumped-enemy and jumped-obstacle stats go up whenever an enemy or obstacle leaves the detection sphere, even if the character stayed on the ground and simply ran past it. Nothing in the detector looks at whether a jump took place, so the numbers can overstate what the player did. Designers should be able to set, per character, how high above the track the character must have been for a pass to count, with a short adjustable allowance for landing just before the object is left behind. Unless a height is set, counting must stay exactly as it is now.

The detector is a trigger sphere that is kept at the track runner's height plus its own radius. When a collider leaves it, a few conditions on the character are checked, and then a visitor raises either the JumpedEnemy or the JumpedObstacle stat. The conditions named in the header are that the character is the team's current one, has input enabled and is not debug-invincible. None of them is about height. The stats are named after jumping, but what they measure is passing.

The cause is visible in Update. The y of this object is overwritten every frame with a value derived from the track, so the sphere stays down even when the character goes up. That is sensible, because it keeps low objects inside the trigger while the player is above them. It also means the exit event carries no information about the character's own height: a player who leaps over an enemy and one who runs close beside it produce the same exit.

The missing fact therefore has to come from the character and not from this transform. The character's transform is at hand through m_character, and the runner's height is already read in the same method, so the difference between the two y values is the height above the track. I take it that the character's transform is what rises in a jump. The per-frame pinning of this object suggests as much, since there would be little to correct otherwise, but it should be checked on a real prefab before a designer relies on the setting.

The tempting version is to compare heights inside OnTriggerExit and stop there. I reject it because of timing. The exit happens only once the object has cleared the back of the sphere, some distance after the character passed over it. On a short hop the character may well be on the ground again by then, and a perfectly good jump would be thrown away. What matters is whether the character was high enough a moment ago, so Update should remember the last time the height was reached and the exit should ask how long ago that was.

Another route is to note when each collider enters and ask whether a jump happened while it was inside. That is more exact, but it needs a record per collider, and that record needs cleaning up when an object is disabled inside the sphere and never produces an exit. A single timestamp and a grace period give nearly the same answer with no bookkeeping. The price is one more number to tune: a long grace can credit an object reached just after landing. I settle on a quarter of a second as the starting value and leave it adjustable in the inspector.

Take a runner y of 2 and a character y of 2, which is plain running. Today an enemy leaving the sphere adds one to JumpedEnemy. With a minimum height of 0.5, the height above the track is 0, Update records nothing, and the exit returns before the visitor is used. Now let the character reach y 3.2, so the height is 1.2, and let the last frame at or above 0.5 fall at time 10.0. An exit at 10.1 is 0.1 seconds later, inside the 0.25 grace, and counts even if the character has landed. An exit at 10.4 is 0.4 seconds later and does not.

The default has to be off. Tightening the count for everyone would silently change the pace of the stats, and other parts of the game probably build on them. A minimum of zero therefore means no check at all, and the helper answers true before it looks at any time. Existing prefabs have no saved value for the new fields, so they take the initial ones and keep counting every exit that passes the present conditions. A negative minimum is treated the same way.

The remembered time starts at negative infinity instead of zero. With zero, an exit in the first quarter second of game time would look like a recent jump although none had happened. Starting from negative infinity makes the elapsed time infinite, which no finite grace can cover. I use Time.time on both sides, so scaled time applies and a pause with the time scale at zero does not use up the grace.

Both comparisons include their limit: a height exactly equal to the minimum is enough, and an exit exactly at the end of the grace still counts. The check sits ahead of the Visitable lookup, so enemies and obstacles follow one rule and the visit methods need no change. Character exposes this component as JumpDetector, and that keeps working, since the new fields are additions and nothing public is renamed. The header says that three conditions decide the matter, so it has to mention the optional fourth.

A test should pin down five cases. With the minimum at zero, a grounded pass still raises the stat by one. With a minimum set, a grounded pass raises nothing, a pass with the character in the air raises it by one, a landing shortly before the exit still counts, and a landing longer ago than the grace does not. Running these for an enemy and for an obstacle would confirm that both stats obey the same rule. The sphere's position should also be asserted, because Update now takes the track height from a local value and must still place the centre at that height plus the radius.

@@ -2,8 +2,10 @@
  * Counts the enemies and obstacles a character passes, for player stats. A trigger sphere is kept
  * each frame at the track runner's height plus the sphere's radius. When a collider leaves the
  * sphere, the exit is checked: this controller's character must be the team's current one, must
- * have input enabled, and must not be debug-invincible. If all three hold, a visitor dispatches on
- * the collider's Visitable component and increases the JumpedEnemy or JumpedObstacle stat by one.
+ * have input enabled, and must not be debug-invincible. When a minimum jump height is set, the
+ * character must also have been that high above the track shortly before the exit. If all of these
+ * hold, a visitor dispatches on the collider's Visitable component and increases the JumpedEnemy
+ * or JumpedObstacle stat by one.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
     {
         public SphereCollider m_collider;
 
+        /// <summary>
+        /// Height above the track that the character must have reached for a pass to count as a
+        /// jump. Zero or less turns the check off, so that running past something counts too.
+        /// </summary>
+        [Tooltip("Height above the track needed for a pass to count as a jump. 0 counts every pass.")]
+        public float m_minJumpHeight = 0f;
+
+        /// <summary>
+        /// Seconds for which a jump still counts after the character drops below the minimum
+        /// height. The sphere is left later than the object is cleared, often after the landing.
+        /// </summary>
+        [Tooltip("Seconds a jump still counts after dropping below the minimum height.")]
+        public float m_jumpGraceTime = 0.25f;
+
         Character m_character;
         JumpDetectionController.JumpDetectionVisitor m_nearVisitor;
 
@@ -21,6 +37,12 @@
         /// radius are not picked up.
         /// </summary>
         private float m_radius;
+
+        /// <summary>
+        /// Last time the character was at least m_minJumpHeight above the track. Starts at negative
+        /// infinity so that no exit looks like a jump before the first one has happened.
+        /// </summary>
+        private float m_lastJumpTime = float.NegativeInfinity;
 
         private void Start()
         {
@@ -41,7 +63,14 @@
         {
             // Only y is changed. For example, with a radius of 0.5 and a runner y of 2, the centre
             // sits at 2.5, so the bottom of the sphere rests on the track height.
-            this.transform.position = new Vector3(this.transform.position.x, m_character.MainTrackMovementController.TrackRunner.Position.y + this.m_radius, this.transform.position.z);
+            float trackHeight = m_character.MainTrackMovementController.TrackRunner.Position.y;
+            this.transform.position = new Vector3(this.transform.position.x, trackHeight + this.m_radius, this.transform.position.z);
+
+            // This object is pinned to the track, so the height is read from the character.
+            if (this.m_character.transform.position.y - trackHeight >= this.m_minJumpHeight)
+            {
+                this.m_lastJumpTime = Time.time;
+            }
         }
 
         private void OnTriggerExit(Collider collider)
@@ -60,12 +89,32 @@
                 return;
             }
 
+            // With a minimum height set, running past something is not a jump.
+            if (!HasJumpedRecently())
+            {
+                return;
+            }
+
             Utils.Visitable visitable = collider.gameObject.GetComponent(typeof(Utils.Visitable)) as Utils.Visitable;
             if (visitable != null)
             {
                 this.m_nearVisitor.Collider = collider;
                 visitable.Accept(this.m_nearVisitor);
             }
+        }
+
+        /// <summary>
+        /// True if the character was at the minimum jump height within the grace time, or if no
+        /// minimum is set.
+        /// </summary>
+        private bool HasJumpedRecently()
+        {
+            if (this.m_minJumpHeight <= 0f)
+            {
+                return true;
+            }
+
+            return Time.time - this.m_lastJumpTime <= this.m_jumpGraceTime;
         }
 
         // ********************
